In the alert list for certifications that are due, an operator with no middle name appears with two spaces between first and last name. A missing first name leaves a space at the front, and a missing last name leaves one before the dash. Spaces stored around a name also show up in the text. The text should have exactly one space between the names that are present, none at the start and none before the dash. The dash and operator ID stay as they are, as does the text for operators with complete, clean names. Uneven spacing makes the list look careless and the names harder to match.

The header text for each operator is one concatenation: FirstName, a space, MiddleName, a space, LastName, a dash and OperatorID. The two spaces are literals, so they are written whether or not there is a name on either side of them. The comment above the loop even admits the result for an empty middle name. That is the cause: a separator belongs between two values that exist, and here it is tied to fixed positions instead.

Take an operator with first name Ana, an empty middle name, last name Lopez and ID 1042. Today the value is "Ana", two spaces, then "Lopez-1042". With the new code the empty part is skipped, so the value is "Ana Lopez-1042". A null middle name behaves the same on both sides, because C# concatenation treats null as an empty string, and the new helper does so explicitly before trimming.

The middle name is the usual gap, but the other two positions have the same fault. With first name Ana, middle name B and no last name, the present expression gives "Ana B -1042", with a space stuck before the dash; the new one gives "Ana B-1042". With no first name, the present text begins with a space. Handling only the middle name with a conditional inside the initializer would fix the case the comment describes and leave these two behind, so I would rather treat all three parts by one rule.

I considered collapsing double spaces in the finished string with a Replace call. It is shorter, but it works on the wrong thing: it does not remove a leading space or the one before the dash, and it would also alter a double space inside a stored name, which is not this code's business. Joining only the parts that have content puts the separator where it belongs. Each part is trimmed first, so a value consisting only of blanks counts as missing, and padding around a stored name does not bring the same gap back. Spacing inside a name is left as stored.

The case with no name at all needs a decision. Today it yields two spaces, then "-1042"; the new text is "-1042". I keep the dash there rather than showing the bare ID, because some consumer may take the ID from what follows the dash. Whether any does still has to be checked, but keeping the dash in every case means the ID part reads exactly as before. An operator with three clean names, such as Ana B Lopez with 1042, gets "Ana B Lopez-1042" under both versions.

I split the work into two small private static methods: one joins whatever name parts it is given, the other adds the dash and OperatorID. Neither needs instance state, which is convenient because the list is filled while the object is being constructed. The joining method collects the parts in a List and passes an array to string.Join, so it needs no new import. It takes strings, which the three name properties almost certainly are. OperatorID stays in a plain concatenation, so its type matters no more than it does now.

Nothing else about the result moves. The key is still OperatorPKID as text, grouping is still by OperatorPKID, the text still comes from the first record in each group, and AlertCount still takes the size of the header list. The certificate panel builds this class with a location, two dates and a user ID, and that constructor call is unaffected. The comment above the loop becomes false, so it has to describe the new rule, and the summary at the top of the file should mention it as well.

A test should pin the text for complete names, for each of the three names missing in turn, for a middle name made only of blanks, for padded names and for no names at all. Null and empty string should give equal results. One case with a double space inside a single stored name would guard against somebody later swapping the join for a blanket replacement. Since the constructor runs the search itself, such a test probably needs either prepared data behind DataAccessor or reflection to reach the private methods.

@@ -2,6 +2,9 @@
  * Builds alert headers for certifications with the "Due" status. The constructor searches at once
  * by location, status and login name, adds one header entry per operator and stores the list size
  * in AlertCount. GetCount returns AllAlertCountDS.GetCertDueCount without running the search.
+ *
+ * The text of an entry is the operator's name, a dash and the OperatorID. Missing parts of the
+ * name are left out together with their separating space.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -41,15 +44,15 @@
 
                 // Records are grouped by OperatorPKID, so an operator with several due
                 // certifications appears once. The text comes from the group's first record:
-                // first, middle and last name joined by single spaces, then a dash and OperatorID.
-                // An empty middle name leaves two spaces in a row.
+                // the first, middle and last name that are present, joined by single spaces,
+                // then a dash and OperatorID.
                 foreach (var cert in _CurrentCertifications.GroupBy(c => c.OperatorPKID))
                 {
                     var item = cert.FirstOrDefault();
                     _AlertHeaderList.Add(new KeyValueInfoDTO()
                     {
                         Key = item.OperatorPKID.ToString(),
-                        Value = item.FirstName + " " + item.MiddleName + " " + item.LastName + "-" + item.OperatorID
+                        Value = _BuildHeaderText(item)
                     });
                 }
                 // Counts header entries, which are distinct operators, not certification records.
@@ -57,6 +60,31 @@
                 return _AlertHeaderList;
             }
         }
+
+        // The dash is always written, even when the record holds no name at all, so the
+        // OperatorID can be found behind it in every entry.
+        private static string _BuildHeaderText(CertificateDDO item)
+        {
+            string name = _JoinNameParts(item.FirstName, item.MiddleName, item.LastName);
+            return name + "-" + item.OperatorID;
+        }
+
+        // Joins the given parts with single spaces. Null, empty and blank parts are skipped, and
+        // spaces around a part are dropped. Spaces inside a part stay as they are stored.
+        private static string _JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+            return string.Join(" ", present.ToArray());
+        }
+
         public static int GetCount()
         {
             return AllAlertCountDS.GetCertDueCount();
